Several tests spell out the same file path more than once. They rebuild it with Path.Combine even though the helper that created the file already returned it. If a name is changed in one spot and not the others, a check-in or recent-document call quietly points at a file that does not exist, and the test checks something else. Each test file's path should be written down once and reused.

In the vault test, a.cfz is created through NewFile and handed straight to the first VaultHost_CheckInFile. After that, the test rebuilds the same path three times with Path.Combine(folder, "a.cfz"): once to overwrite the content with "second", and twice for the later check-ins. The local copy is also spelled Path.Combine(localFolder, "a.cfz") twice, once for the expected return of VaultHost_GetFile and once to read the copied content. The recent-documents test has the same habit. b.cfz is created through NewFile, and after ApplicationMenuHost_ClearRecentDocuments it is added again through a freshly combined Path.Combine(folder, "b.cfz").

NewFile already returns the path of the file it writes. Its result is passed directly as the argument to Native in both tests. So the path is known at the moment the file is created, and rebuilding it only duplicates the name string. The risk is concrete. If "a.cfz" were renamed in the NewFile call but not in the rebuilt paths, the "second" content would go to a new, unrelated file. The second check-in would then either fail or check in the wrong thing. In the menu test, a typo in the re-added path would make AddRecentDocument skip the entry as missing, and Assert.Single would fail for a reason unrelated to id numbering.

I keep the result of NewFile in a local and use it everywhere the test means that file, and I do the same for the expected local copy. I considered a helper that only combines the folder and a name without writing the file, but that would still leave two spellings per file: one to create it and one to refer to it. It would also be one more member for two tests. A local is the simplest fit. I leave missing.cfz built with Path.Combine, because it deliberately has no file behind it, and NewFile would create one and change what that line tests.

Some strings stay as they are on purpose. Native("a.cfz") passed to VaultHost_GetFile is the name inside the vault, not a disk path. The "a.cfz" compared with the selected entity's name is also a vault name. For an example, take folder as some temp directory T. Today the second check-in passes Native(Path.Combine(T, "a.cfz")), which is T\a.cfz. With the change it passes Native(file), where file is the value NewFile("a.cfz") returned, which is also T\a.cfz. The expected result of GetFile is localFolder\a.cfz in both versions, and the content read from there is still "second".

No assertion is dropped or loosened, and the order of calls is unchanged. b.cfz is still created only after a.cfz and the missing entry have been added. The ids ID_RecentFile_0 and ID_RecentFile_1 are asserted as before, as is ID_RecentFile_0 after the clear. The unused localPath out-parameter stays, because GetFile still needs it.

@@ -166,7 +166,8 @@
             // b.cfz then gets ID_RecentFile_1, not 2: ids count only the entries that were added,
             // and each entry's text is the file name without its folder.
             Module1.ApplicationMenuHost_AddRecentDocument(menu, Native(Path.Combine(folder, "missing.cfz")));
-            Module1.ApplicationMenuHost_AddRecentDocument(menu, Native(NewFile("b.cfz")));
+            string secondFile = NewFile("b.cfz");
+            Module1.ApplicationMenuHost_AddRecentDocument(menu, Native(secondFile));
             RibbonItemCollection recent = ComponentManager.ApplicationMenu.MenuContent.RecentDocuments;
 
             Assert.Equal("Exit", ComponentManager.ApplicationMenu.ExitButton.Text);
@@ -176,7 +177,7 @@
 
             Module1.ApplicationMenuHost_ClearRecentDocuments(menu);
             // After the clear, numbering starts at 0 again, so b.cfz now gets ID_RecentFile_0.
-            Module1.ApplicationMenuHost_AddRecentDocument(menu, Native(Path.Combine(folder, "b.cfz")));
+            Module1.ApplicationMenuHost_AddRecentDocument(menu, Native(secondFile));
             Assert.Equal("ID_RecentFile_0", Assert.Single(recent).Id);
             Module1.ApplicationMenuHost_Release();
         }
@@ -345,19 +346,21 @@
             Assert.True(Module1.VaultHost_SelectEntity(vault, 0, &folderId, &name));
             Assert.Equal("$", Take(name));
             // File id 0 checks the file in as a new entry, which then becomes entity 1.
-            Assert.True(Module1.VaultHost_CheckInFile(vault, Native(NewFile("a.cfz")), folderId, 0, Native("first")));
+            string file = NewFile("a.cfz");
+            Assert.True(Module1.VaultHost_CheckInFile(vault, Native(file), folderId, 0, Native("first")));
             Assert.True(Module1.VaultHost_SelectEntity(vault, 1, &fileId, &name));
             Assert.Equal("a.cfz", Take(name));
-            File.WriteAllText(Path.Combine(folder, "a.cfz"), "second");
-            Assert.True(Module1.VaultHost_CheckInFile(vault, Native(Path.Combine(folder, "a.cfz")), folderId, fileId, Native("second")));
+            File.WriteAllText(file, "second");
+            Assert.True(Module1.VaultHost_CheckInFile(vault, Native(file), folderId, fileId, Native("second")));
             // An id that is not in the vault makes the check-in fail.
-            Assert.False(Module1.VaultHost_CheckInFile(vault, Native(Path.Combine(folder, "a.cfz")), folderId, fileId + 1, Native("none")));
+            Assert.False(Module1.VaultHost_CheckInFile(vault, Native(file), folderId, fileId + 1, Native("none")));
 
             char* localPath;
+            string localFile = Path.Combine(localFolder, "a.cfz");
             // GetFile copies the latest version, "second", into the local folder and returns its
             // path. A name not in the vault returns null.
-            Assert.Equal(Path.Combine(localFolder, "a.cfz"), Take(Module1.VaultHost_GetFile(vault, Native("a.cfz"), &localPath, Native(localFolder))));
-            Assert.Equal("second", File.ReadAllText(Path.Combine(localFolder, "a.cfz")));
+            Assert.Equal(localFile, Take(Module1.VaultHost_GetFile(vault, Native("a.cfz"), &localPath, Native(localFolder))));
+            Assert.Equal("second", File.ReadAllText(localFile));
             Assert.True(Module1.VaultHost_GetFile(vault, Native("b.cfz"), &localPath, Native(localFolder)) == null);
 
             Module1.VaultHost_LogOut(vault);
